The world carousel can only be changed by dragging past swipeMax. A plain click or tap on the partly visible page beside the centre does nothing: the swipe just ends, or a tiny jitter makes the pages slide back to rest. The arrow keys do nothing either, so the screen is awkward to use on desktop and in the editor.

A short tap on the left or right neighbouring page should slide a full page to that world. The left and right arrow keys should do the same. Tap and key presses should be ignored while a drag or a slide is running.

Dragging should behave exactly as it does today.

Today Update turns mouse input into one of four slide flags. On mouse down it records startSwipe and sets isSwiping, provided neither forward flag is running. While the button is held, distanceSwiped is startSwipe minus the current x. Past swipeMax in either direction it commits to shiftLeftFlag or shiftRightFlag. On release, a positive distanceSwiped starts shiftBackRightFlag, a negative one starts shiftBackLeftFlag, and exactly 0 just clears isSwiping. A release is never read as a click on something. The pages left and right of the centre are drawn on screen, but touching them is indistinguishable from a failed swipe. There is also no non-mouse path into the forward slides at all.

The forward-slide blocks already do everything a tap or key press needs. shiftLeftFlag advances currentWorld by one with wrap-around and rotates textures through SetWorldButtons. shiftRightFlag goes back one world. Their end conditions include the frozen distanceSwiped, so they land correctly whether the slide started from zero or from a small leftover drag. The new input paths therefore only need to start one of those two flags. I put that in one method, SlideToNeighbour(bool next). It refuses while any slide is running, resets buttonSlideOffset to 0 the way the existing starters do, and then sets shiftLeftFlag for the next world or shiftRightFlag for the previous one. Next maps to shiftLeftFlag because the pages move left to reveal the next world, the same as a leftward swipe.

The existing starters only guard against the two forward flags. A new mouse-down is therefore allowed during a back slide, and it rewrites distanceSwiped while that slide still compares against it. I leave that behaviour alone, because dragging must not change. The new paths are stricter and use a small IsSliding helper that checks all four flags. A tap or key press during a back slide is simply ignored. It never stacks a second animation on buttonSlideOffset.

For the tap, the hit test must agree with what OnGUI draws. Writing the same five x expressions a second time would drift sooner or later, so I factor the slot geometry into PageRect(int slot). Its x is Screen.width/2 + screenBgW*(slot - 0.5f) + panelGapW*slot + buttonSlideOffset - distanceSwiped, with y, width and height as before. Checking each slot against the current draw calls: slot -2 gives -2.5 widths and -2 gaps, slot -1 gives -1.5 widths and -1 gap, slot 0 gives -0.5 widths and no gap, slot 1 gives +0.5 widths and +1 gap, and slot 2 gives +1.5 widths and +2 gaps. These are exactly the five rects OnGUI draws now, so OnGUI becomes five DrawTexture calls over PageRect(-2..2) with the same textures in the same order. Screen.width/2 stays an integer division as before. Only the order of float additions changes, which can move the result by a rounding error at most.

The tap test lives in the mouse-up branch, inside the isSwiping block, before the slide-back choice. A release counts as a tap when no slide is running and the absolute distanceSwiped is within tapMax. In that case TappedNeighbour checks the release point against PageRect(-1) and PageRect(1): -1 means the previous world, 1 means the next one, and 0 means neither. That point is mouseX and mouseY, which the mouse-up code has already converted to GUI coordinates with y measured from the top. PageRect includes -distanceSwiped, so the test uses the page where it was actually drawn at release. If a neighbour was hit, isSwiping is cleared and SlideToNeighbour starts the forward slide. Otherwise control falls through to the unchanged chain of distanceSwiped > 0 and distanceSwiped < 0. A centre tap, a tap on empty space, and any drag longer than tapMax therefore behave exactly as today.

Why a tolerance rather than requiring distanceSwiped to be exactly 0? On touch screens a tap almost never comes back to the same pixel. Under the present lines a 3 pixel jitter produces a back slide of 3 pixels, which is useless. tapMax is a new public field defaulting to 10 reference pixels. Start multiplies it by scaleFactorX, like swipeMax and slideSpeed, so it holds screen pixels afterwards. A leftover drag inside tapMax is harmless for the forward slide, since the slide's end condition already accounts for it. If someone sets tapMax at or above swipeMax, the drag commits to a full slide while the button is still held, so the tap branch never sees it. That is consistent, not a conflict.

Here is an example with a 1024-wide screen, so the scale factor is 1, a page width of 600, a gap of 20 and tapMax 10. Screen.width/2 is 512. PageRect(-1) starts at 512 - 900 - 20 = -408 and spans to 192. PageRect(1) starts at 512 + 300 + 20 = 832. Suppose the user is on world 1 and clicks and releases at x = 100 with the y inside the page band. Today distanceSwiped is 0, so the swipe just ends and nothing moves. With the change, 100 lies in PageRect(-1), so shiftRightFlag starts. buttonSlideOffset grows until it passes 600 + 20 + 0 = 620, then currentWorld goes from 1 to 0, wraps to 3, and stunt3Texture becomes the centre. A release at x = 900 lands in PageRect(1) and moves from world 1 to world 2. A release at x = 512 hits neither neighbour and does nothing, as today.

A second example is a release at x = 900 after the finger moved 4 pixels left. Today distanceSwiped is 4, which starts shiftBackRightFlag, and the pages creep back 4 pixels. With the change, 4 is within tapMax. PageRect(1) at release starts at 832 - 4 = 828, so 900 is inside and shiftLeftFlag starts. The slide ends once buttonSlideOffset drops below -620 + 4 = -616. The drawn movement is offset minus drag, from -4 to about -620, so it lands exactly one page plus gap away. A 40 pixel drag released at the same spot still slides back, because it exceeds tapMax.

For keys, a block before the mouse-down handling reads Input.GetKeyDown for RightArrow and LeftArrow, but only while isSwiping is false. RightArrow calls SlideToNeighbour(true) and LeftArrow calls SlideToNeighbour(false). Ignoring keys mid-drag keeps distanceSwiped consistent, since it is still being recomputed from the mouse every frame. Outside a drag, and with no slide running, distanceSwiped is normally 0, because every slide clears it when it ends and a zero release leaves it at 0. A key slide therefore moves exactly one page width plus gap. Holding a key does nothing extra, because GetKeyDown fires once and SlideToNeighbour refuses while the slide is running. After the slide ends, the next press moves on again.

Several comments must stay true. The header comment currently says a shorter drag slides back to rest, which is no longer true for a tap on a side page, so I extend it to mention taps and the arrow keys. The comment above the release handling gets the same correction. The flag summary and the OnGUI comment ("every rect moves by offset minus drag") stay accurate. I keep the existing print calls style and add similar ones for the new paths.

Names other code relies on are unchanged. currentWorld, distanceSwiped, the stunt textures, the size fields and SetWorldButtons keep their meaning. Code that sets screenBgW, screenBgH, panelGapW, swipeMax and slideSpeed and then expects currentWorld and the centre texture to change as slides complete still gets the same results. The new paths feed the same forward-slide blocks.

A test should call SlideToNeighbour(true) on world 1 and run Update until the slide ends. It should then find currentWorld 2, stunt2Texture in the centre and distanceSwiped 0. SlideToNeighbour(false) should wrap from 1 to 3. A call made while a slide runs should return false and leave the flags untouched. PageRect(-2..2) should equal the old five rects for a few offsets and drags, which pins the refactor of OnGUI. TappedNeighbour should return -1, 1 and 0 for points inside the left page, inside the right page, and in the centre or outside the band.

@@ -1,7 +1,9 @@
 /*
  * Shows a swipeable carousel of three world pages and tracks which one is current. A mouse drag
  * moves the pages with the finger. A drag past swipeMax slides one full page to the neighbouring
- * world, and a shorter drag slides back to rest. Update turns input into one of four slide flags
+ * world, and a shorter drag slides back to rest, unless it is a tap on the page left or right of
+ * the centre, which slides one full page to that world. The left and right arrow keys slide a
+ * full page as well. Update turns input into one of four slide flags
  * and animates buttonSlideOffset until the slide ends. It then resets the offset and drag and
  * rotates the three page textures through SetWorldButtons. OnGUI draws five page slots from the
  * same offset and drag.
@@ -53,6 +55,11 @@
 	public float buttonSlideOffset;
 	public float swipeMax;
 	/// <summary>
+	/// Largest drag, in either direction, that still counts as a tap on release. Start scales it
+	/// like swipeMax.
+	/// </summary>
+	public float tapMax = 10;
+	/// <summary>
 	/// The left and right flags advance to the neighbouring world, and the back flags return an
 	/// unfinished drag to rest. Each flag drives one animation block in Update.
 	/// </summary>
@@ -85,6 +92,7 @@
 		
 		slideSpeed = slideSpeed * scaleFactorX;
 		swipeMax = swipeMax * scaleFactorX;
+		tapMax = tapMax * scaleFactorX;
 		
 		panelGapW = panelGapW * scaleFactorX;
 		
@@ -103,6 +111,50 @@
 		stuntBgYPos = Screen.height / 2 - (screenBgH / 2);		
 	}
 	
+	
+	// true while any of the four slide animations is running
+	bool IsSliding ()
+	{
+		return shiftLeftFlag || shiftRightFlag || shiftBackLeftFlag || shiftBackRightFlag;
+	}
+	
+	// Starts a full slide to the next world (true) or the previous one (false) without a drag
+	// past swipeMax. Returns false and does nothing while any slide is still running.
+	public virtual bool SlideToNeighbour (bool next)
+	{
+		if (IsSliding())
+		{
+			return false;
+		}
+		
+		buttonSlideOffset = 0;
+		if (next == true)
+		{
+			shiftLeftFlag = true;
+		}
+		else
+		{
+			shiftRightFlag = true;
+		}
+		return true;
+	}
+	
+	// Screen rect of the page in slot -2..2, where 0 is the centre. Neighbouring slots are one
+	// page width plus panelGapW apart, and every slot moves by buttonSlideOffset minus the drag.
+	Rect PageRect (int slot)
+	{
+		return new Rect(Screen.width/2 + screenBgW*(slot - 0.5f) + panelGapW*slot + buttonSlideOffset - distanceSwiped, stuntBgYPos, screenBgW, screenBgH);
+	}
+	
+	// Returns -1 when the GUI point lies on the page left of the centre, 1 when it lies on the
+	// page to its right, and 0 otherwise.
+	int TappedNeighbour (int x, int y)
+	{
+		Vector2 point = new Vector2(x, y);
+		if (PageRect(-1).Contains(point)) return -1;
+		if (PageRect(1).Contains(point)) return 1;
+		return 0;
+	}
 	
 	// assigns the textures to the respective pages
 	public virtual void SetWorldButtons () 
@@ -162,6 +214,22 @@
             }
 		}
 		
+		// Arrow keys page without a drag: right moves on to the next world like a leftward
+		// swipe, left goes back to the previous one. They are ignored during a drag or a slide.
+		if (isSwiping == false)
+		{
+			if (Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				print("KEY RIGHT -> next button");
+				SlideToNeighbour(true);
+			}
+			else if (Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				print("KEY LEFT -> previous button");
+				SlideToNeighbour(false);
+			}
+		}
+		
 		if (Input.GetMouseButtonDown(0))
    		{
 			mouseY = (int)(Screen.height - Input.mousePosition.y);
@@ -191,12 +259,26 @@
 			clickX = (int)Input.mousePosition.x;
 			clickY = (int)Input.mousePosition.y;
 			
-			// Released before reaching swipeMax, so the pages slide back to rest. A leftward
-			// (positive) drag slides back right and a rightward one slides back left. A drag of
-			// exactly 0 just ends the swipe.
+			// Released before reaching swipeMax. A release within tapMax of its start that lands
+			// on the page left or right of the centre is a tap and slides a full page to that
+			// world, as long as no slide is running. Otherwise the pages slide back to rest: a
+			// leftward (positive) drag slides back right and a rightward one slides back left, and
+			// a drag of exactly 0 just ends the swipe.
 			if (isSwiping == true) 
 			{
-				if (distanceSwiped > 0)
+				int tappedSide = 0;
+				if (!IsSliding() && Mathf.Abs(distanceSwiped) <= tapMax)
+				{
+					tappedSide = TappedNeighbour(mouseX, mouseY);
+				}
+				
+				if (tappedSide != 0)
+				{
+					print("TAP -> NEIGHBOUR PAGE");
+					isSwiping = false;
+					SlideToNeighbour(tappedSide > 0);
+				}
+				else if (distanceSwiped > 0)
 				{
 					print("NOT ENOUGHT SWIPING, SLIDE BACK to POSITION -> RIGHT!");	
 					if (!shiftRightFlag == true && !shiftLeftFlag == true) 
@@ -317,12 +399,12 @@
 		// Five pages sit at slots -2..2 around the centre, each one page width plus gap apart. The
 		// outer slots repeat world3Texture and world1Texture so a slide never shows an empty edge.
 		// Every rect moves by offset minus drag.
-		GUI.DrawTexture(new Rect(Screen.width/2-screenBgW*2.5f - panelGapW*2 + buttonSlideOffset - distanceSwiped, stuntBgYPos, screenBgW,screenBgH), world3Texture);
-		
-		GUI.DrawTexture(new Rect(Screen.width/2-screenBgW*1.5f - panelGapW + buttonSlideOffset - distanceSwiped, stuntBgYPos, screenBgW, screenBgH), world1Texture);
-		GUI.DrawTexture(new Rect(Screen.width/2-screenBgW*0.5f  + buttonSlideOffset - distanceSwiped, stuntBgYPos, screenBgW, screenBgH), world2Texture);
-		GUI.DrawTexture(new Rect(Screen.width/2+screenBgW*0.5f + panelGapW + buttonSlideOffset - distanceSwiped, stuntBgYPos, screenBgW, screenBgH), world3Texture);
-		GUI.DrawTexture(new Rect(Screen.width/2+screenBgW*1.5f + panelGapW*2 + buttonSlideOffset - distanceSwiped, stuntBgYPos, screenBgW, screenBgH), world1Texture);
+		GUI.DrawTexture(PageRect(-2), world3Texture);
+		
+		GUI.DrawTexture(PageRect(-1), world1Texture);
+		GUI.DrawTexture(PageRect(0), world2Texture);
+		GUI.DrawTexture(PageRect(1), world3Texture);
+		GUI.DrawTexture(PageRect(2), world1Texture);
 		
 	}
 }
